The single sign-in test covers missing and wrong passwords, signing in from the menu, declining and confirming logout, and signing in from a form, all in one run. If an early step breaks, every later scenario goes unchecked and the failure name doesn't say which flow broke. Some outcomes are never checked at all:
- that a wrong password raises no alert,
- that the signed-in state is reported,
- that a declined logout keeps the token,
- that a form sign-in stores a token.

I want each sign-in and sign-out scenario to be its own test, with these outcomes covered. No existing check should be dropped or loosened.

The fact named SignInAndOutFromTheMenuAndSignInFromAForm is one long script. It covers five flows in turn:
- It opens the menu, taps Entrar and waits for the LoginPopupPage.
- It submits a username without a password and expects an alert carrying AppLang.msgTextAlertaSenhaEmail.
- It submits "errada" and expects a toast with the same text.
- It submits "senha123", checks the stored name and header token, and then runs a declined and a confirmed logout.
- Finally it opens the EOH form, goes to SendRpSimplifiedPage and signs in from there.

Each flow starts from whatever the previous one left behind. The confirmed logout, for example, is what puts the app back into the signed-out state the form flow relies on.

That coupling is the weakness. xUnit stops a fact at its first failing assert or timed-out wait. Say the wrong-password toast never appears. The WaitUntil on Toast.Shown.Count times out, and none of the logout or form-return behaviour is exercised. The report then names one test whose title mentions three unrelated things.

The storage fact already says GetUsuario returns an object with a null username on a fresh data folder. That implies each fact starts from clean storage, so separate facts can each assume a signed-out start.

I split the script into four facts:
- MissingOrWrongPasswordReportsTheFailureAndStoresNoUser keeps the existing opening lines up to the wrong-password checks.
- SigningInFromTheMenuStoresTheUserAndShowsTheName covers the successful menu sign-in.
- DecliningLogoutKeepsTheUserAndConfirmingSignsOut covers both answers to the logout prompt.
- SigningInFromAFormReturnsToThatForm covers the form return.

Renaming the existing method is safe, because xUnit discovers facts by attribute and nothing else calls a test method.

Two facts need a signed-in user before they can start, so I add a helper, SignInFromMenu. It opens the menu, taps Entrar, waits for LoginPopupPage, types the username, calls Sign and waits for InicioPage. This follows the steps the old script took to reach the home page after "senha123", without the two failed attempts in between.

OpenMenu and Settle come from AppTest and are called from instance methods here. They may not be static, so the helper is an instance method rather than following the static style of Field and Sign.

The logout prompt is checked twice in the new layout: once when declined and once when confirmed. So I add ExpectAlert, which:
- takes the alert count,
- runs the action,
- waits for the count to grow,
- compares LastAlert.Message with the expected text.

This is the same four-line pattern the decline step already spelled out by hand. It also lets the confirmed logout assert that the prompt carried AppLang.msgLogout, which the old script never checked on the second tap.

I could have parameterised one theory over the scenarios instead. But the flows differ in their setup and their waits, not just in their inputs, so plain facts read more clearly.

The missing-password fact keeps the original counts and waits untouched. That includes the Settle followed by the unchanged toast count, which shows a missing password raises no toast.

I add the mirror of that check for a wrong password, since the file header says failures show on two separate channels. Before Sign("errada") I take the alert count afresh. After the toast arrives and the password field has been cleared, Settle drains the remaining work, and the alert count must equal the one taken.

As an example: the missing-password attempt moves Alerts.Count from its starting value, say 0, to 1. The wrong-password attempt then has to leave it at 1 while Toast.Shown.Count rises by one. Under the present lines, a wrong password that raised both a toast and an alert would pass unnoticed. The fact also ends by asserting LoginService.UserIsLoggedIn is false.

The menu sign-in fact keeps the stored name and non-empty access_token checks. It adds Assert.True(LoginService.UserIsLoggedIn()), which the storage fact shows holds once both a user and a header are stored.

After OpenMenu it still expects "Carlos Mendes" among the texts. It now also expects "Sair" and no "Entrar". The existing fact establishes the opposite for the signed-out menu, and the old logout wait already used the return of "Entrar" as its signal that the user was gone.

In the logout fact, declining now also asserts the header's access_token is still non-empty, not just the stored username and the name in the menu. Otherwise a decline that quietly wiped the token while keeping the user record would pass.

Confirming keeps the existing WaitUntil on the username and "Entrar", and the null-token assert. It then adds:
- UserIsLoggedIn is false, matching what LoginService.Logout gives in the storage fact;
- "Carlos Mendes" no longer appears in the menu.

The form fact changes its starting point. It now begins from a fresh, signed-out state by calling OpenMenu and then Open("Início", typeof(InicioPage)). Previously it relied on the menu being left open after the logout.

The Open helper's wait on both a closed menu and the page type covers the case where the home page is already shown, which the helper's comment calls out. The rest of the form path is unchanged. After returning to SendRpSimplifiedPage, it now also checks a non-empty access_token and UserIsLoggedIn. A form sign-in should store the same header a menu sign-in does, and the old lines only checked the name.

For a concrete example of the form flow: with "carlos.mendes" and "senha123", the present lines assert only that Stored().name equals "Carlos Mendes". The new lines additionally require LerHeader().access_token to be non-empty and UserIsLoggedIn to be true. With "errada" the form fact is not involved at all, because the failure paths now live in their own fact.

The file header describes what the file tests but not how the scenarios are arranged. I add a sentence saying each sign-in scenario runs as its own test from a fresh start and signs in through the menu when it needs a user. The header then stays accurate after the split.

The comment about counts taken before the first attempt still holds inside the first fact. The toast count is taken there, and the alert count is taken there and then refreshed before the wrong password.

Nothing outside this test class changes. Every original assert survives in one of the four facts, including:
- the toast count after Settle,
- the cleared password field,
- the declined-logout username and name checks,
- the null token after logout.

The only reordering is that the form flow no longer depends on the preceding logout.

@@ -4,7 +4,8 @@
  * Navigation is judged on the root NavigatorPage. A menu tap counts as done once the menu has
  * closed and the current page of the detail NavigationPage has the expected type. Sign-in failures
  * show on two channels: a missing password raises an alert, while a wrong password shows a toast
- * through the host's ConsoleToast.
+ * through the host's ConsoleToast. Each sign-in scenario runs as its own test from a fresh start,
+ * and signs in through the menu first when it needs a signed-in user.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,32 @@
             Screen.Tap(Screen.FindByName<Button>("Login"));
         }
 
+        /// <summary>
+        /// Signs in through the menu's Entrar item and waits for the home page that a successful
+        /// sign-in from the menu returns to.
+        /// </summary>
+        void SignInFromMenu(string username, string password)
+        {
+            OpenMenu();
+            Screen.Tap("Entrar");
+            HeadlessPlatform.WaitForPage<LoginPopupPage>();
+            Screen.Type(Field("Username"), username);
+            Sign(password);
+            HeadlessPlatform.WaitForPage<InicioPage>();
+        }
+
+        /// <summary>
+        /// Runs the action, waits until it has raised one more alert than before, and checks the
+        /// message of that alert.
+        /// </summary>
+        static void ExpectAlert(Action action, string message)
+        {
+            int alerts = HeadlessPlatform.Alerts.Count;
+            action();
+            HeadlessPlatform.WaitUntil(() => HeadlessPlatform.Alerts.Count > alerts);
+            Assert.Equal(message, HeadlessPlatform.LastAlert.Message);
+        }
+
         [Fact]
         public void MenuItemsAndHomeButtonsOpenTheirPages()
         {
@@ -77,7 +104,7 @@
         }
 
         [Fact]
-        public void SignInAndOutFromTheMenuAndSignInFromAForm()
+        public void MissingOrWrongPasswordReportsTheFailureAndStoresNoUser()
         {
             OpenMenu();
             Screen.Tap("Entrar");
@@ -96,39 +123,64 @@
             Assert.Equal(toasts, Toast.Shown.Count);
             Assert.Null(Stored().username);
 
+            alerts = HeadlessPlatform.Alerts.Count;
             Sign("errada");
             HeadlessPlatform.WaitUntil(() => Toast.Shown.Count > toasts);
             Assert.Equal(AppLang.msgTextAlertaSenhaEmail, Toast.Last);
             // A wrong password clears the password field and stores no user.
             Assert.Equal("", Field("Password").Text);
             Assert.Null(Stored().username);
-
-            Sign("senha123");
-            HeadlessPlatform.WaitForPage<InicioPage>();
+            // Settle drains the work posted after the toast, so the unchanged alert count shows
+            // that a wrong password raises no alert.
+            Settle();
+            Assert.Equal(alerts, HeadlessPlatform.Alerts.Count);
+            Assert.False(LoginService.UserIsLoggedIn());
+        }
+
+        [Fact]
+        public void SigningInFromTheMenuStoresTheUserAndShowsTheName()
+        {
+            SignInFromMenu("carlos.mendes", "senha123");
             Assert.Equal("Carlos Mendes", Stored().name);
             // A successful sign-in stores the user's name and an access token in the header.
             Assert.False(string.IsNullOrEmpty(new ConfigDataAccess().LerHeader().access_token));
+            Assert.True(LoginService.UserIsLoggedIn());
             OpenMenu();
             Assert.Contains("Carlos Mendes", Screen.Texts());
-
-            // Declining the logout confirmation keeps the stored user and the name shown in the
-            // menu.
+            // A signed-in menu offers Sair in place of Entrar.
+            Assert.Contains("Sair", Screen.Texts());
+            Assert.DoesNotContain("Entrar", Screen.Texts());
+        }
+
+        [Fact]
+        public void DecliningLogoutKeepsTheUserAndConfirmingSignsOut()
+        {
+            SignInFromMenu("carlos.mendes", "senha123");
+            OpenMenu();
+
+            // Declining the logout confirmation keeps the stored user, the access token and the
+            // name shown in the menu.
             HeadlessPlatform.AnswerNextAlert(false);
-            alerts = HeadlessPlatform.Alerts.Count;
-            Screen.Tap("Sair");
-            HeadlessPlatform.WaitUntil(() => HeadlessPlatform.Alerts.Count > alerts);
-            Assert.Equal(AppLang.msgLogout, HeadlessPlatform.LastAlert.Message);
+            ExpectAlert(() => Screen.Tap("Sair"), AppLang.msgLogout);
             Settle();
             Assert.Equal("carlos.mendes", Stored().username);
+            Assert.False(string.IsNullOrEmpty(new ConfigDataAccess().LerHeader().access_token));
             Assert.Contains("Carlos Mendes", Screen.Texts());
 
             // Confirming clears the username and the access token, and the menu offers Entrar
             // again.
             HeadlessPlatform.AnswerNextAlert(true);
-            Screen.Tap("Sair");
+            ExpectAlert(() => Screen.Tap("Sair"), AppLang.msgLogout);
             HeadlessPlatform.WaitUntil(() => Stored().username == null && Screen.Texts().Contains("Entrar"));
             Assert.Null(new ConfigDataAccess().LerHeader().access_token);
-
+            Assert.False(LoginService.UserIsLoggedIn());
+            Assert.DoesNotContain("Carlos Mendes", Screen.Texts());
+        }
+
+        [Fact]
+        public void SigningInFromAFormReturnsToThatForm()
+        {
+            OpenMenu();
             Open("Início", typeof(InicioPage));
             Screen.Tap("Preencher EOH");
             HeadlessPlatform.WaitForPage<NewRelprevPage>();
@@ -141,6 +193,9 @@
             Sign("senha123");
             HeadlessPlatform.WaitForPage<SendRpSimplifiedPage>();
             Assert.Equal("Carlos Mendes", Stored().name);
+            // A sign-in from a form stores the same header as a sign-in from the menu.
+            Assert.False(string.IsNullOrEmpty(new ConfigDataAccess().LerHeader().access_token));
+            Assert.True(LoginService.UserIsLoggedIn());
         }
 
         [Fact]
